A CSV recording made with CRTVStreamCSV has no end of its own: it runs until someone stops it, so a measurement of fixed length depends on the caller's timing, and an unattended one keeps growing its file. Please add an optional MaxDuration (a TimeSpan, unset by default) to the recorder. The length should count in sample time from the sync sample, include a sample exactly at the limit, and hold even when lines are written only on a changed capture index. Afterwards the file is closed and Status is Idle, ready for another start. Recordings without the option behave as today.

The writer thread's outer loop has two reasons to end normally: the cancellation token is signalled, or Status is no longer Started. Both come from outside the data. Nothing in the loop looks at how much time the samples cover, so a recording of exactly two seconds is only as exact as the moment at which the caller asks for the stop, plus whatever the polling wait of 100 ms adds. The need is a third reason to end, taken from the samples themselves.

I measure from the sync sample. That is where isSynched turns true, and samples popped before it are dropped, so it is the first sample that belongs to the recording. Starting the count when the thread starts would charge the caller for the time the sync needs to travel through the stream. A wall clock such as a Stopwatch would have the same flaw in another form: samples are drained in batches, so the moment at which one is handled says little about when it was taken. The sample's own Time is the value that matters to someone reading the file.

A limit on the number of lines would be a little simpler, since the class already has a line count, but it answers a different question. With WriteOnChangedCaptureIndex set, a line appears only when that capture changes, so a line count would no longer say anything about length. For the same reason the duration check has to sit directly behind the sync handling, ahead of the storing of values and of any filtering. If it came later, a quiet capture index could keep the recording alive long past its limit.

Take a sync sample at 10:00:00.000 and a MaxDuration of two seconds. A sample at 10:00:02.000 has an elapsed time of exactly two seconds, is not greater than the limit, and is handled normally. One at 10:00:02.001 is greater, so it is neither stored nor written and the recording ends. Under the present lines both samples simply go on to the storing step, and so does everything after them. With MaxDuration left unset the new condition is false for every sample, so that is still what happens.

I compare the elapsed time with the limit rather than computing an end time up front. Adding a very large TimeSpan to a DateTime can throw, while subtracting two sample times cannot. Zero and negative limits then need no special handling: zero keeps the sync sample and any others with the same time, and a negative value ends the recording at the sync sample with no data line. The option is copied to a local when the thread begins waiting, so changing the property halfway cannot move the limit of a running recording or turn it null between the test and the use.

Leaving the inner loop is not enough, because the outer loop would wait again and carry on draining. A flag tested first in the outer condition ends it without another 100 ms wait. Since it is only tested on the next pass, whatever follows the inner loop in the current pass still runs, which should include publishing the final line count.

Ending by itself makes one collision likelier. StopRecording checks Status and then sets DoStop under statusLock, while the thread sets Idle without the lock. If Idle fell between those two steps, DoStop would overwrite it and the instance would never become free again. Taking the same lock around the Idle assignment closes that gap. The cost is that a change notification is probably raised while the lock is held, so a listener that blocks on another thread which is itself calling StopRecording would be a problem; that deserves a look in user interface code.

The end is noticed only when a later sample arrives, so a stream that falls silent does not finish by itself, and the property's comment should say so. Existing callers set no limit and keep their explicit stop. A test should feed samples just below, at and above the limit, repeat that with a change filter on an index that never changes, and then check that Status reaches Idle and that a second start works.

@@ -270,6 +270,18 @@
         public int? WriteOnChangedCaptureIndex { get; set; }
 
         /// <summary>
+        /// Ends the recording by itself once the samples cover more than this time. It is measured with
+        /// the time of the samples, starting at the sync sample; a sample exactly at the limit is still
+        /// recorded. Null (default) records until StopRecording is called.
+        /// The value is taken over when the recording starts; later changes apply to the next recording.
+        /// The end is detected by the first sample after the limit, so a stream that delivers no more
+        /// samples must still be stopped with StopRecording.
+        /// When the limit is reached, the file is closed and Status returns to Idle. StopRecording must
+        /// not be called after that, because it throws if the instance is not running.
+        /// </summary>
+        public TimeSpan? MaxDuration { get; set; }
+
+        /// <summary>
         /// Number of lines written
         /// </summary>
         public int NrOfLinesWritten
@@ -341,7 +353,7 @@
 
         /// <summary>
         /// Runs on the thread from ThreadCreator. It owns the file for its whole lifetime and ends
-        /// when Status leaves Started or the token is cancelled.
+        /// when Status leaves Started, the token is cancelled or the samples exceed MaxDuration.
         /// </summary>
         void CsvWriterThread()
         {
@@ -382,10 +394,14 @@
                 TraceLog.Verbose("Start waiting for Sync");
                 // Samples popped before the sync sample arrives are dropped.
                 bool isSynched = false;
+                // Set as soon as a sample lies beyond the maximum duration.
+                bool isFinished = false;
+                var maxDuration = MaxDuration;
+                var syncTime = DateTime.MinValue;
                 // The outer loop polls every 100 ms; the inner loop drains everything currently
                 // buffered. Only the dequeue is locked, so writing to the file never blocks the stream
                 // callback.
-                while (!threadCreator.CancellationToken.WaitHandle.WaitOne(100) && Status == CRTVStreamCsvStatus.Started)
+                while (!isFinished && !threadCreator.CancellationToken.WaitHandle.WaitOne(100) && Status == CRTVStreamCsvStatus.Started)
                 {
                     // Handle all samples in the buffer
                     while (!threadCreator.CancellationToken.IsCancellationRequested && Status == CRTVStreamCsvStatus.Started)
@@ -409,6 +425,16 @@
 
                             TraceLog.Verbose("Sync received");
                             isSynched = true;
+                            syncTime = item.Time;
+                        }
+
+                        // Checked before the change filter, so the recording also ends in time when
+                        // the triggering capture does not change any more.
+                        if (maxDuration.HasValue && item.Time - syncTime > maxDuration.Value)
+                        {
+                            TraceLog.Verbose("Maximum duration reached");
+                            isFinished = true;
+                            break;
                         }
 
                         // Store valid items
@@ -470,7 +496,12 @@
                 // this one has finished with the file.
                 threadCreator = null;
 
-                Status = CRTVStreamCsvStatus.Idle;
+                // StopRecording checks Status and sets DoStop under the same lock. Without it, a
+                // recording that ends by itself at that moment could be left in DoStop forever.
+                lock (statusLock)
+                {
+                    Status = CRTVStreamCsvStatus.Idle;
+                }
                 TraceLog.Verbose("Writing terminated");
             }
         }
